A cat's skills can be read as a level or a tier, but not how close the cat is to the next one. A player sees a number that stays put for a long time, with no hint of what moves it. For any job, and for a plain xp total, we want the xp still missing for the next level and the share of the current level already done. For a job we also want the distance to the next tier, and for a type of work how many more such tasks bring the next level. Existing levels, tiers and xp gains must stay as they are.

The skill code answers one question well: where a cat stands now. `XpForLevel` turns a level into an xp threshold, and `Level` and `Tier` turn stored xp into whole numbers. Nothing relates the two, so everything between one threshold and the next looks the same from outside. With base 1000 and exponent 2, a cat with 170 xp and a cat with 240 xp are both level 4, although one has barely arrived and the other is about to leave.

A caller could work this out by itself, since `XpForLevel` is public. It would then have to know that levels end at `MaxLevel`, that level 0 has no threshold of its own, and that interest jobs earn at a different rate. Those are rules of the skill system, so I want the answers to sit beside them. The panel model already passes level and interests through from here, so it is the probable first user, but wiring it up is a separate step.

For the missing xp I take the level for the total and subtract the total from the threshold of the level after it. At `MaxLevel` there is nothing left to reach, and the answer is 0. That 0 is unambiguous: below the top, `Level` stops at the first level not reached, so the next threshold is always above the total and the difference is always positive.

The share of the level needs a start as well as an end. For level 1 and up the start is the level's own threshold. For level 0 I fix it at 0 rather than asking `XpForLevel`, because `Math.Pow` of 0 with an exponent of 0 is 1, and an odd rule set would then give a wrong start. The division is safe for the same reason as above: the total lies at or above the start and strictly below the end, so the span cannot be zero. At the top level I return 1, so a bar drawn from it is full instead of empty.

Take 200 xp under base 1000 and exponent 2. Today the only answer is level 4. Level 4 starts at 160 and level 5 at 250, so the new answers are 50 xp missing and a share of 40 out of 90, about 0.44. A cat with no xp gets 10 missing and a share of 0. A cat with 1000 xp is at level 10 and gets 0 missing and a share of 1.

Both of these take either a raw total or a brain with a job, just as `Level` does. The raw form matters because fishing xp is kept outside the per-job totals and its level is read straight from the number. Without it, fishing would be the one skill with no progress to show.

Tiers are what unlock things, so the distance to the next one is worth its own answer. `NextTierLevel` uses the existing tier constants rather than a second set of numbers, and gives 0 once the last tier is reached. The same 200 xp cat at level 4 is heading for level 7, which needs 490, so 290 xp is missing. This one I offer only per job; a raw total has no tier rewards that I know of, and the level form already serves it.

The number of tasks is the most tangible figure, and the easiest to get subtly wrong. It has to use the xp a cat really earns, which for an interest job is the base amount times `InterestXpMultiplier`. Today that choice lives inside `Gain`. Copying it would let the forecast drift from what is granted, so I move it into a small private `XpMultiplier` that both use. `Gain` keeps its early return and stores the same product as before.

If a task gives 4 xp and the interest multiplier is 1.5, a cat missing 50 xp earns 6 each time. 50 divided by 6 is a little over 8, so the answer is 9 tasks; without the interest it is 12.5, so 13. Rounding up is right because a partly finished level does not count. A task that earns nothing returns 0 before the division, which also keeps a zero reward in the rules from dividing by zero. At the top level the missing xp is 0, so the count is 0 too.

Tests should pin the 0, 200 and 1000 xp cases, for both a raw total and a job, along with the tier distance at 200 and at the top. A further test should call `Gain` as often as the forecast says, for an interest job and for another, and check that the level rises on the last call and not before. Its numbers should stay clear of exact thresholds, since the sums are doubles and a total that should land right on one may fall a hair short.

@@ -52,6 +52,33 @@
         => rules.Brain.Skills.LevelXpBase * Math.Pow(level / (double)MaxLevel, rules.Brain.Skills.LevelXpExponent);
 
     /// <summary>
+    /// Xp still missing for the next level. Gives 0 at MaxLevel, where no level is left.
+    /// </summary>
+    public static double XpToNextLevel(FarmRules rules, double xp)
+    {
+        int level = Level(rules, xp);
+        return level >= MaxLevel ? 0d : XpForLevel(rules, level + 1) - xp;
+    }
+
+    public static double XpToNextLevel(FarmRules rules, CatBrainState b, CatJob job)
+        => XpToNextLevel(rules, Xp(b, job));
+
+    /// <summary>
+    /// Share of the current level already done, from 0 to 1. MaxLevel always gives 1.
+    /// </summary>
+    public static double LevelProgress(FarmRules rules, double xp)
+    {
+        int level = Level(rules, xp);
+        if (level >= MaxLevel) return 1d;
+        // Level 0 starts at 0 xp whatever the exponent is.
+        double start = level == 0 ? 0d : XpForLevel(rules, level);
+        return (xp - start) / (XpForLevel(rules, level + 1) - start);
+    }
+
+    public static double LevelProgress(FarmRules rules, CatBrainState b, CatJob job)
+        => LevelProgress(rules, Xp(b, job));
+
+    /// <summary>
     /// Stops at the first level not reached, so thresholds must rise with level.
     /// </summary>
     public static int Level(FarmRules rules, double xp)
@@ -73,6 +100,21 @@
 
     public static int Tier(FarmRules rules, CatBrainState b, CatJob job)
         => Tier(Level(rules, b, job));
+
+    /// <summary>
+    /// Level 0 gives 1, 1 to 3 give 4, 4 to 6 give 7. From 7 up no tier is left and it gives 0.
+    /// </summary>
+    public static int NextTierLevel(int level)
+        => level < Tier1Level ? Tier1Level : level < Tier2Level ? Tier2Level : level < Tier3Level ? Tier3Level : 0;
+
+    /// <summary>
+    /// Xp still missing for the next tier. Gives 0 once the last tier is reached.
+    /// </summary>
+    public static double XpToNextTier(FarmRules rules, CatBrainState b, CatJob job)
+    {
+        int next = NextTierLevel(Level(rules, b, job));
+        return next == 0 ? 0d : XpForLevel(rules, next) - Xp(b, job);
+    }
 
     /// <summary>
     /// Curious reads the other of the first two traits, so Traits needs two entries when it holds
@@ -108,6 +150,10 @@
         return false;
     }
 
+    // Interest jobs earn xp at their own rate.
+    static double XpMultiplier(FarmRules rules, CatBrainState b, CatJob job)
+        => IsInterest(b, job) ? rules.Brain.Skills.InterestXpMultiplier : 1d;
+
     // Sum of the tiers reached across all jobs.
     public static int TiersLearned(FarmRules rules, CatBrainState b)
     {
@@ -129,8 +175,7 @@
     {
         // A null brain, None job or non-positive xp is ignored.
         if (job == CatJob.None || baseXp <= 0d || b == null) return;
-        double multiplier = IsInterest(b, job) ? rules.Brain.Skills.InterestXpMultiplier : 1d;
-        b.Xp[job] = Xp(b, job) + baseXp * multiplier;
+        b.Xp[job] = Xp(b, job) + baseXp * XpMultiplier(rules, b, job);
     }
 
     // Each level adds speed; builders at tier 2 get an extra multiplier.
@@ -153,6 +198,18 @@
             multiplier *= rules.Brain.Skills.ForesterTier2SaplingSpeed;
         return multiplier;
     }
+
+    /// <summary>
+    /// How many more tasks of this type bring the next level. Gives 0 when the task earns no xp or
+    /// its job is at MaxLevel.
+    /// </summary>
+    public static int TasksToNextLevel(FarmRules rules, CatBrainState b, TaskType task)
+    {
+        CatJob job = JobFor(task);
+        double earned = ActionXp(rules, task) * XpMultiplier(rules, b, job);
+        if (earned <= 0d) return 0;
+        return (int)Math.Ceiling(XpToNextLevel(rules, b, job) / earned);
+    }
 }
 
 public sealed class BrainSave
